Each watch call in C2SWatchService is described several times over: the dispatch switch and both prototype switches pair its index with its message types separately, and the stub repeats the bare index number. Nothing ties these together, so a new or changed call can be updated in one place and missed in another, and the mismatch only shows at run time. Describe each call's index, request type, reply type and handler once on the service side, and have the stub take its index from the same source. Indices, message types and exceptions must stay as they are.

The service knows three watch calls, and the knowledge about each is scattered. CallMethod switches on method_index to pick the typed method, the request cast and the reply type for RpcUtil.SpecializeCallback. GetRequestPrototype switches on the same number to build an empty request, and GetResponsePrototype switches again to build an empty reply. The stub then writes 0u, 1u and 2u as literals in its channel calls. So one fact, that index 1 means a seed request answered by a seed reply, is spelled out four times.

The code already admits the cost. The comment above the default case in CallMethod says a new watch call needs a case there and in both prototype switches. That is a rule for people to remember, and the compiler cannot help, because every prototype is returned as IExtensible and any message type fits. If someone swapped two return lines in GetRequestPrototype, the file would still build, and the cast in CallMethod would throw InvalidCastException only once a request made from the wrong prototype arrived.

What I want is one entry per call that carries the index, a way to make the request, a way to make the reply, and the dispatch to the typed method. The three public overrides then become a lookup followed by one use of the entry. With that shape, a new call cannot have a dispatch case without prototypes, because the entry's constructor demands all four parts.

I consider a generic entry with the request and reply as type parameters, which would let the compiler tie the prototype types to the cast. The trouble is that SpecializeCallback is itself generic, and I would have to guess which constraints it places on its type argument. Lambdas that name the concrete message types call it exactly as the present cases do, so they carry no such risk. The price is that the types inside one entry are not checked against each other, but they sit on adjacent lines, where a mismatch is easy to spot.

Another option is to keep the switches and only name the indices. That would remove the bare numbers from the stub, yet the three parallel lists would remain, and those are the larger part of the problem. I do want the names as well, since the stub has to send an index without going through the table. Constants shared by the table and the stub give both sides one value for each call.

I keep the index inside each entry and search for it, instead of using the position in the array. Positional access would be shorter, but it would quietly turn the order of the entries into part of the wire contract, and reordering them would misroute calls. With three entries the search is trivial. A dictionary would work too, though it needs another import and buys nothing at this size.

The failure for an unknown index has to stay. Today all three switches end in an InvalidOperationException with the text "Can't get here". The lookup throws the same type with the same text when no entry matches, and since all three overrides go through it, they keep agreeing. Only the stack trace gains a frame, which I don't expect anyone to depend on.

Take method_index 1 with a C2SGetWatchSeedRequest. At present CallMethod enters case 1, casts the request, adapts done and calls WatchSeed. Afterwards the lookup returns the entry whose index is 1, and its lambda performs the same cast, the same adaptation and the same call on the instance passed in as this. GetRequestPrototype(1) gives a new C2SGetWatchSeedRequest before and after, and GetResponsePrototype(1) a new C2SGetWatchSeedResponse.

Now take method_index 3. Every switch falls to its default today and throws; afterwards the search passes the entries for 0, 1 and 2 and throws the same exception. If index 1 arrives with a C2SSingleWatchInfoRequest, the cast fails with InvalidCastException in both versions. The cast still comes before SpecializeCallback in the argument list, so the order in which those two could fail does not move either. A null request passes through the cast as null, as it does now.

Overrides must still be reached. The tests have a WatchSeedListener that derives from C2SWatchService and overrides WatchSeed, so a table held in a static field must not bind to the base bodies. Each lambda receives the service instance and calls the virtual method on it, which is ordinary virtual dispatch. The lambdas capture nothing, so one table can serve every instance, including stubs, without holding on to any of them.

Prototypes need care as well: each call hands out a new object today, and a table could easily tempt someone into storing one shared instance. A message filled by one request would then leak its contents into the next. The entries therefore hold factories, not objects, and every prototype call runs the factory again.

On the stub side only the index argument changes. The constants are 0u, 1u and 2u, so the channel receives the same numbers along with the same service_index, request, response and callback. The stub still names its own request and reply types, because its overrides are typed and need them to compile. The comment in WatchSeed that speaks of every switch above would become false, so it has to point at the table entry instead. I make the constants internal: the stub can use them, while the public surface of the service stays as it is.

A test should pin the agreement that this is about. For indices 0, 1 and 2 it can check the exact type from both prototype methods and that two calls give distinct objects, then pass the request prototype to CallMethod on a listener and see that the matching override runs. Index 3 should throw InvalidOperationException from all three methods. A fake channel that records its arguments can confirm that the stub sends 0, 1 and 2 for FriendWatchInfo, WatchSeed and SingleWatchInfo.

@@ -11,6 +11,34 @@
 {
   public class C2SWatchService : IService
   {
+    // Method indices as sent over the channel; the table below and the stub both use them.
+    internal const uint FriendWatchInfoIndex = 0u;
+    internal const uint WatchSeedIndex = 1u;
+    internal const uint SingleWatchInfoIndex = 2u;
+
+    /// <summary>
+    /// One entry per watch call. CallMethod and both prototype methods read only this table, so a
+    /// new watch call needs one entry here besides its typed method and stub override.
+    /// </summary>
+    private static readonly WatchCall[] watchCalls =
+    {
+      new WatchCall(
+        FriendWatchInfoIndex,
+        () => new C2SFriendWatchInfoRequest(),
+        () => new C2SFriendWatchInfoResponse(),
+        (service, controller, request, done) => service.FriendWatchInfo(controller, (C2SFriendWatchInfoRequest)request, RpcUtil.SpecializeCallback<C2SFriendWatchInfoResponse>(done))),
+      new WatchCall(
+        WatchSeedIndex,
+        () => new C2SGetWatchSeedRequest(),
+        () => new C2SGetWatchSeedResponse(),
+        (service, controller, request, done) => service.WatchSeed(controller, (C2SGetWatchSeedRequest)request, RpcUtil.SpecializeCallback<C2SGetWatchSeedResponse>(done))),
+      new WatchCall(
+        SingleWatchInfoIndex,
+        () => new C2SSingleWatchInfoRequest(),
+        () => new C2SSingleWatchInfoResponse(),
+        (service, controller, request, done) => service.SingleWatchInfo(controller, (C2SSingleWatchInfoRequest)request, RpcUtil.SpecializeCallback<C2SSingleWatchInfoResponse>(done))),
+    };
+
     public C2SWatchService()
     {
       // Stubs inherit 36 through the implicit base constructor call.
@@ -39,22 +67,7 @@
     /// </summary>
     public override void CallMethod(uint method_index, IRpcController controller, global::ProtoBuf.IExtensible request, System.Action<global::ProtoBuf.IExtensible> done)
     {
-      switch (method_index)
-      {
-        case 0:
-          FriendWatchInfo(controller, (C2SFriendWatchInfoRequest)request, RpcUtil.SpecializeCallback<C2SFriendWatchInfoResponse>(done));
-          break;
-        case 1:
-          WatchSeed(controller, (C2SGetWatchSeedRequest)request, RpcUtil.SpecializeCallback<C2SGetWatchSeedResponse>(done));
-          break;
-        case 2:
-          SingleWatchInfo(controller, (C2SSingleWatchInfoRequest)request, RpcUtil.SpecializeCallback<C2SSingleWatchInfoResponse>(done));
-          break;
-        // Any index other than 0, 1 or 2 throws; a new watch call needs a case here and in both
-        // prototype switches.
-        default:
-          throw new System.InvalidOperationException("Can't get here");
-      }
+      FindWatchCall(method_index).Dispatch(this, controller, request, done);
     }
 
     /// <summary>
@@ -62,25 +75,47 @@
     /// </summary>
     public override global::ProtoBuf.IExtensible GetRequestPrototype(uint method_index)
     {
-      switch (method_index)
-      {
-        case 0: return new C2SFriendWatchInfoRequest();
-        case 1: return new C2SGetWatchSeedRequest();
-        case 2: return new C2SSingleWatchInfoRequest();
-        default:
-          throw new System.InvalidOperationException("Can't get here");
-      }
+      return FindWatchCall(method_index).NewRequest();
     }
 
     public override global::ProtoBuf.IExtensible GetResponsePrototype(uint method_index)
     {
-      switch (method_index)
+      return FindWatchCall(method_index).NewResponse();
+    }
+
+    /// <summary>
+    /// Matches on the entry's own index, not its position; an index without an entry throws.
+    /// </summary>
+    private static WatchCall FindWatchCall(uint method_index)
+    {
+      foreach (WatchCall call in watchCalls)
       {
-        case 0: return new C2SFriendWatchInfoResponse();
-        case 1: return new C2SGetWatchSeedResponse();
-        case 2: return new C2SSingleWatchInfoResponse();
-        default:
-          throw new System.InvalidOperationException("Can't get here");
+        if (call.Index == method_index)
+        {
+          return call;
+        }
+      }
+      throw new System.InvalidOperationException("Can't get here");
+    }
+
+    private sealed class WatchCall
+    {
+      public readonly uint Index;
+      // Factories, so that every prototype handed out is a new object.
+      public readonly System.Func<global::ProtoBuf.IExtensible> NewRequest;
+      public readonly System.Func<global::ProtoBuf.IExtensible> NewResponse;
+      public readonly System.Action<C2SWatchService, IRpcController, global::ProtoBuf.IExtensible, System.Action<global::ProtoBuf.IExtensible>> Dispatch;
+
+      public WatchCall(
+        uint index,
+        System.Func<global::ProtoBuf.IExtensible> newRequest,
+        System.Func<global::ProtoBuf.IExtensible> newResponse,
+        System.Action<C2SWatchService, IRpcController, global::ProtoBuf.IExtensible, System.Action<global::ProtoBuf.IExtensible>> dispatch)
+      {
+        Index = index;
+        NewRequest = newRequest;
+        NewResponse = newResponse;
+        Dispatch = dispatch;
       }
     }
 
@@ -115,21 +150,21 @@
       // A new reply object per call, passed both to the channel and, with done, into
       // GeneralizeCallback, whose result becomes the channel's callback.
       C2SFriendWatchInfoResponse response = new C2SFriendWatchInfoResponse();
-      channel.CallMethod<C2SFriendWatchInfoRequest>(service_index, 0u, controller, request, response, RpcUtil.GeneralizeCallback<C2SFriendWatchInfoResponse>(done, response));
+      channel.CallMethod<C2SFriendWatchInfoRequest>(service_index, FriendWatchInfoIndex, controller, request, response, RpcUtil.GeneralizeCallback<C2SFriendWatchInfoResponse>(done, response));
     }
 
     public override void WatchSeed(IRpcController controller, C2SGetWatchSeedRequest request, System.Action<C2SGetWatchSeedResponse> done)
     {
       C2SGetWatchSeedResponse response = new C2SGetWatchSeedResponse();
-      // Index 1 pairs C2SGetWatchSeedRequest with C2SGetWatchSeedResponse here and in every switch
-      // above.
-      channel.CallMethod<C2SGetWatchSeedRequest>(service_index, 1u, controller, request, response, RpcUtil.GeneralizeCallback<C2SGetWatchSeedResponse>(done, response));
+      // WatchSeedIndex pairs C2SGetWatchSeedRequest with C2SGetWatchSeedResponse here and in its
+      // watchCalls entry.
+      channel.CallMethod<C2SGetWatchSeedRequest>(service_index, WatchSeedIndex, controller, request, response, RpcUtil.GeneralizeCallback<C2SGetWatchSeedResponse>(done, response));
     }
 
     public override void SingleWatchInfo(IRpcController controller, C2SSingleWatchInfoRequest request, System.Action<C2SSingleWatchInfoResponse> done)
     {
       C2SSingleWatchInfoResponse response = new C2SSingleWatchInfoResponse();
-      channel.CallMethod<C2SSingleWatchInfoRequest>(service_index, 2u, controller, request, response, RpcUtil.GeneralizeCallback<C2SSingleWatchInfoResponse>(done, response));
+      channel.CallMethod<C2SSingleWatchInfoRequest>(service_index, SingleWatchInfoIndex, controller, request, response, RpcUtil.GeneralizeCallback<C2SSingleWatchInfoResponse>(done, response));
     }
   }
 }
